The electronic invoice only ever carries one e-mail address for the issuer, the one on the issuer record. The issuer block takes a list of addresses, and Hacienda's schema allows up to four, so companies that want accounting or collections mailboxes on the invoice have no way to include them.

Let whoever maps a factura optionally supply additional issuer addresses. The main one stays first and unchanged. Blank entries and repeats, ignoring case, are dropped. More than four distinct addresses in total must fail with a clear error. Without extra addresses, the result stays as today. Credit and debit notes are out of scope.

MapearEmisor fills the issuer block with exactly one address: it calls Add on the CorreoElectronico collection once, with emisor.CorreoElectronico. The target is already a collection, so the generated type expects that there may be several. What is missing is a way for anyone to hand over the others. MapearFactura takes the comprobante, the provider id, the Ley 8707 registration and the description for "Otros" payment methods, and none of those carries further addresses.

The first question is where the extra addresses come from. I could split emisor.CorreoElectronico on semicolons or commas and emit each piece. That needs no new parameter, but it gives a hidden meaning to a field that is a single address today, and the domain probably validates it as one. I prefer an explicit input.

Adding a property to Emisor would be the other natural home. That reaches into the domain and probably into persistence, which is a much larger decision than this need calls for. MapearFactura already accepts loose optional values that are not on the comprobante, such as numeroRegistroLey8707, so one more optional parameter follows the existing habit.

The parameter goes last and defaults to null. The XML generator calls MapearFactura with four positional arguments, so that call keeps compiling and keeps its meaning. It also means the generator does not send extra addresses until it is taught to pass them; this work opens the door in the mapper, and wiring the generator is a separate step.

MapearEmisor is generic over the document family, and the comment above it says each family has its own generated types with the same shape. The credit and debit note mappings probably call it too. For that reason its new parameter is optional as well: any existing call with only the emisor stays valid and yields one address. Those notes can adopt the list later without touching the shared method again.

I leave the existing Add of the main address exactly as it is and put a loop after it. I could have built one combined list and written that, but then the main address would go through the same trimming and filtering as the rest. Keeping its line intact guarantees that it comes first and goes out untouched, whatever the caller supplies.

The preparation of the extras belongs in its own small method, CorreosAdicionalesParaElXml, next to Recortado. Recortado already turns null or whitespace into null and trims everything else, which is precisely the cleaning needed here. The method keeps a HashSet with StringComparer.OrdinalIgnoreCase, seeded with the trimmed main address, and accepts an extra only when it is not blank and has not been seen. The order received is preserved, because accepted items are appended to a list.

Ignoring case when comparing is a judgement call. Strictly, the part before the at sign may be case sensitive, but in practice mail servers treat it as the same mailbox, and a list typed by hand easily repeats an address with different capitals. The first spelling met is the one that is written, so nothing is rewritten to lower case.

Take a main address A and a list holding B with spaces around it, A in capitals, and an empty string. Today there is nowhere to put that list, and CorreoElectronico ends up with just A. With the new lines, B is trimmed and accepted, the capitalised A is recognised as already seen, and the empty string is discarded. The collection holds A and then B.

Now take the same A with four different extras B, C, D and E. The cleaned list has four items and the main address makes five, which is above the limit of four, so an ArgumentException is thrown whose message gives both numbers. With B, C and D the total is exactly four, and all of them are written. The count happens after cleaning, so five raw entries that collapse to three distinct ones are fine.

I considered quietly keeping the first three extras instead of failing. That would drop a mailbox the caller explicitly asked for, and nobody would find out until a message failed to arrive. Letting the fifth address through would be worse still, because the document would breach the schema and the problem would surface far from its cause. The maximum comes from Hacienda's schema and not from anything C# can check here, so it gets a named constant with a comment beside the other fiscal constants.

The total adds one for the main address without looking at whether it is blank, because MapearEmisor always adds an element for it. If the record held a blank main address, that element would still occupy a place, so counting it is the honest figure. The seen set skips a blank main address only because there is nothing useful to compare against. I do not check the format of the extras: the main address gets no such check in this method either, and a rule applied to only some of them would be odd.

On the language side, emisorXml is dynamic, so Add is resolved at run time. The loop variable is declared as string, the same kind of value the collection should already receive, so I expect the binding to work as it does for the main address. The helper itself is statically typed and gets emisor.CorreoElectronico as a nullable string. The file needs System.Collections.Generic for List, HashSet and IEnumerable; I import it explicitly, in line with the explicit using System already at the top. Because MapearFactura gains a fifth parameter, I also spread its signature over several lines and document every parameter, including the rule on blanks and repeats.

Tests should pin down that a factura mapped without extras has only the main address, that extras follow it in the order given, that blanks and case-insensitive repeats vanish, that four in total pass, and that five distinct ones throw ArgumentException. One more case is worth having: a long list full of repeats that reduces to three or fewer must not throw, since that fixes the moment at which the counting takes place.

@@ -1,5 +1,6 @@
 using Evdero.Facturacion.Infrastructure.XmlFiscal.Generado.Factura;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using Evdero.Facturacion.Domain;
@@ -20,6 +21,10 @@
     // Código fiscal del descuento "Otros".
     internal const string CodigoFiscalDescuentoOtros = "99";
 
+    // Cantidad máxima de elementos CorreoElectronico que el XSD de Hacienda admite para el emisor,
+    // contando el correo principal.
+    internal const int MaximoCorreosEmisor = 4;
+
     private static TEnum ParseXmlEnum<TEnum>(string codigoFiscal) where TEnum : struct, Enum
     {
         // Cada miembro del enum puede cargar un XmlEnumAttribute con el valor real del catálogo del XSD;
@@ -35,7 +40,28 @@
         throw new InvalidOperationException($"No se encontró un miembro de {typeof(TEnum).Name} para el código fiscal '{codigoFiscal}'.");
     }
 
-    public static FacturaElectronica MapearFactura(ComprobanteElectronico comprobante, string cedulaProveedorSistemas, string? numeroRegistroLey8707 = null, string? descripcionMedioPagoOtros = null)
+    /// <summary>
+    /// Construye la factura electrónica a partir del comprobante del dominio.
+    /// </summary>
+    /// <param name="comprobante">Comprobante de tipo factura que se va a convertir.</param>
+    /// <param name="cedulaProveedorSistemas">Cédula del proveedor de sistemas que emite el XML.</param>
+    /// <param name="numeroRegistroLey8707">
+    /// Registro fiscal de bebidas alcohólicas; solo se usa si alguna línea es de alcohol.
+    /// </param>
+    /// <param name="descripcionMedioPagoOtros">Descripción para el medio de pago "Otros".</param>
+    /// <param name="correosAdicionalesEmisor">
+    /// Correos del emisor que se agregan después del principal. Se ignoran los vacíos y los
+    /// repetidos, sin distinguir mayúsculas de minúsculas.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Si el correo principal y los adicionales suman más de <see cref="MaximoCorreosEmisor"/>.
+    /// </exception>
+    public static FacturaElectronica MapearFactura(
+        ComprobanteElectronico comprobante,
+        string cedulaProveedorSistemas,
+        string? numeroRegistroLey8707 = null,
+        string? descripcionMedioPagoOtros = null,
+        IEnumerable<string>? correosAdicionalesEmisor = null)
     {
         if (comprobante.TipoComprobante != TipoDocumentoFiscal.Factura)
             throw new NotSupportedException($"MapearFactura solo acepta TipoComprobante.Factura, recibió {comprobante.TipoComprobante}.");
@@ -48,7 +74,9 @@
             CodigoActividadReceptor = ActividadReceptorParaElXml(comprobante.Receptor),
             NumeroConsecutivo = comprobante.NumeroConsecutivo.Valor,
             FechaEmision = comprobante.CreadoEn.LocalDateTime,
-            Emisor = MapearEmisor<EmisorType, IdentificacionType, IdentificacionTypeTipo, UbicacionType>(comprobante.Emisor),
+            Emisor = MapearEmisor<EmisorType, IdentificacionType, IdentificacionTypeTipo, UbicacionType>(
+                comprobante.Emisor,
+                correosAdicionalesEmisor),
             Receptor = comprobante.Receptor is null
                 ? null
                 : MapearReceptor<ReceptorType, IdentificacionType, IdentificacionTypeTipo, UbicacionType>(comprobante.Receptor),
@@ -87,7 +115,9 @@
     // Métodos genéricos: cada familia de documento tiene sus propios tipos generados con la misma
     // forma estructural, así que se crea el objeto por el tipo genérico y se le asignan los campos
     // vía dynamic.
-    private static TEmisor MapearEmisor<TEmisor, TIdentificacion, TIdentificacionTipo, TUbicacion>(Emisor emisor)
+    private static TEmisor MapearEmisor<TEmisor, TIdentificacion, TIdentificacionTipo, TUbicacion>(
+        Emisor emisor,
+        IEnumerable<string>? correosAdicionalesEmisor = null)
         where TEmisor : new()
         where TIdentificacion : new()
         where TIdentificacionTipo : struct, Enum
@@ -99,6 +129,10 @@
         emisorXml.NombreComercial = emisor.NombreComercial;
         emisorXml.Ubicacion = MapearUbicacion<TUbicacion>(emisor.Ubicacion);
         emisorXml.CorreoElectronico.Add(emisor.CorreoElectronico);
+        // El correo principal siempre va primero; los adicionales lo siguen en el orden recibido.
+        foreach (string correo in CorreosAdicionalesParaElXml(emisor.CorreoElectronico, correosAdicionalesEmisor))
+            emisorXml.CorreoElectronico.Add(correo);
+
         emisorXml.Telefono = null;
 
         return (TEmisor)emisorXml;
@@ -114,6 +148,36 @@
         return (TIdentificacion)identificacionXml;
     }
 
+    /// <summary>
+    /// Devuelve los correos adicionales del emisor listos para el XML: recortados, sin vacíos, sin
+    /// repetir el principal ni repetirse entre sí, y en el orden recibido.
+    /// </summary>
+    private static List<string> CorreosAdicionalesParaElXml(string? correoPrincipal, IEnumerable<string>? correosAdicionalesEmisor)
+    {
+        List<string> correos = new ();
+        if (correosAdicionalesEmisor is null)
+            return correos;
+
+        HashSet<string> vistos = new (StringComparer.OrdinalIgnoreCase);
+        if (Recortado(correoPrincipal) is { } principal)
+            vistos.Add(principal);
+
+        foreach (string correoAdicional in correosAdicionalesEmisor)
+        {
+            if (Recortado(correoAdicional) is { } correo && vistos.Add(correo))
+                correos.Add(correo);
+        }
+
+        // El principal siempre ocupa un elemento del XML, por eso cuenta para el máximo.
+        int totalCorreos = correos.Count + 1;
+        if (totalCorreos > MaximoCorreosEmisor)
+            throw new ArgumentException(
+                $"El emisor admite como máximo {MaximoCorreosEmisor} correos electrónicos, recibió {totalCorreos}.",
+                nameof(correosAdicionalesEmisor));
+
+        return correos;
+    }
+
     private static string? Recortado(string? texto)
         => string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 
